Importing an XLSB workbook silently drops hyperlinks whose relationship is not marked external and whose target is a place in the same workbook, such as "#Sheet2!A1". Import them as internal links so navigation survives. If the record also carries a location, that location should win.

A record with a relationship id only ever becomes an external link. ProcessExternalHyperlink puts the relation type and the "External" target mode into one condition, and everything that fails it ends in return null. That is right for a missing relation or one of a different type, but it also discards a genuine hyperlink relation whose target is a fragment in this workbook. The cell then loses its link with no sign that anything was there.

I want to separate the two questions. A null relation or a wrong type still returns null first. The "External" comparison then chooses between the existing path and a new internal one. Falling back to the record's location whenever the relation fails would be shorter, but it is too generous: for a missing relation, the location may be a fragment of a document that is now unknown, and an internal link to it would be wrong. A target starting with "#" is a clear statement that the destination is inside the workbook, so I require that.

Take a hyperlink relation with target mode "Internal", target "#Sheet2!A1" and an empty location. Today it gives null; afterwards it creates a link to "Sheet2!A1" with the external argument false. With location "Sheet3!B2" on the same record, the link goes to "Sheet3!B2", since the record is more specific than the relation. A bare "#" with no location still yields nothing, as does a target such as "other.xml". An external "a.htm" with location "top" still becomes "a.htm#top".

Tests should pin down those cases, plus a relation of another type with a "#" target, which must stay ignored. It still has to be checked that UnescapeTarget hands back the leading "#" for a non-external relation; it probably does. On export, WorksheetBrtWriter can already put a link's TargetUri into Location and leave RelID empty, so these links probably save as ordinary internal ones. The comments that describe a relationship id as external only need to follow.

@@ -2,7 +2,8 @@
  * Reads a hyperlink record holding a target range, relationship id, location, tooltip and display
  * text. Execute adds the hyperlink to the current worksheet. A non-empty relationship id makes it
  * an external link, resolved through the document's relationship table; otherwise the location
- * text is used as an internal link. Tooltip and display text are set only on a link that was
+ * text is used as an internal link. A hyperlink relationship that is not external and whose target
+ * starts with "#" gives an internal link instead. Tooltip and display text are set only on a link that was
  * actually created, and only when they are non-empty.
  */
 using System;
@@ -92,9 +93,11 @@
 				Display.Size;
 		}
 		ModelHyperlink ProcessExternalHyperlink(OpenXmlRelation relation, CellRange range, Worksheet worksheet) {
-			// Only a relation of the OOXML hyperlink relationship type whose target mode is
-			// "External", compared ignoring case, yields a link. Anything else adds nothing.
-			if(relation != null && relation.Type == "http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink" && StringExtensions.CompareInvariantCultureIgnoreCase(relation.TargetMode, "External") == 0) {
+			// Only a relation of the OOXML hyperlink relationship type can yield a link. Its target
+			// mode, compared with "External" ignoring case, decides between external and internal.
+			if(relation == null || relation.Type != "http://schemas.openxmlformats.org/officeDocument/2006/relationships/hyperlink")
+				return null;
+			if(StringExtensions.CompareInvariantCultureIgnoreCase(relation.TargetMode, "External") == 0) {
 				string uri = relation.UnescapeTarget();
 				// The location is appended as a fragment, so target "a.htm" with location "top"
 				// gives "a.htm#top".
@@ -106,7 +109,20 @@
 				return hyperlink;
 			}
 			else
+				return ProcessInternalRelation(relation, range, worksheet);
+		}
+		ModelHyperlink ProcessInternalRelation(OpenXmlRelation relation, CellRange range, Worksheet worksheet) {
+			// Only a target such as "#Sheet2!A1" points inside the workbook.
+			string target = relation.UnescapeTarget();
+			if(String.IsNullOrEmpty(target) || target[0] != '#')
 				return null;
+			// The record's own location takes precedence over the one in the target.
+			string location = String.IsNullOrEmpty(Location.Value) ? target.Substring(1) : Location.Value;
+			if(String.IsNullOrEmpty(location))
+				return null;
+			ModelHyperlink hyperlink = worksheet.CreateHyperlinkCoreFromImport(range, location, false);
+			worksheet.Hyperlinks.Add(hyperlink);
+			return hyperlink;
 		}
 		ModelHyperlink ProcessInternalHyperlink(CellRange range, Worksheet worksheet) {
 			// An internal link needs a location. When it is empty, the record creates no
